When an article table lacks one or more expected columns, the brand import logs an error for every row, and it is hard to see what is wrong with the file. Such a table should be refused as a whole: one row-less error that names all the missing columns, with no row imported and no article marked as cancelled. Complete tables and tables without any columns must behave as today.

The importer has one check on the shape of its table: if `dataTable.Columns.Count` is 0 it throws, and the outer catch logs that with row -1 before any row is processed. A table with some columns but not all of them passes. The method's own summary says what follows: `row.Field` throws on the missing column and the error is logged for each row. A fault in the file's header is therefore reported as if it were a fault in each row.

Take a table of 500 rows that has everything except `Altezza` and `KwEl`. At present the count is well above 0, so the loop runs and leaves 500 entries, numbered 1 to 500. Each row stops at the first absent column it reads, so the second gap only surfaces once the first is mended. With the new check there is a single entry with row -1, made of the existing missing-columns text followed by `: Altezza, KwEl`. A table with no columns at all still stops at the first check and keeps its present message.

Refusing the table early should cost no useful work. Both the create and the update path probably read every article column before they queue anything, so one missing column already means that no row gets through. What does change is the cancellation of articles absent from the table: today that pass probably still runs after all the rows have failed, and it should not act on a file that has just proved unusable. I considered making absent columns optional and reading them as null, but that would overwrite stored dimensions and weights with nothing because of a mistyped header.

The expected names go in one static array beside the method, and the check sits directly after the empty-schema one. Throwing there reuses the route that the existing comment describes, so no second logging call is needed. I include `tipo_di_record`, because the method also filters the table on it; without that column the import most likely ends in one general error already, and now that error names the column. `Columns.Contains` ignores case, just as field access by name does, so a header spelled `altezza` remains acceptable. The summary has to change too, since its statement about an error for each row no longer holds.

A test should pin down four cases. A table lacking two columns gives exactly one entry with row -1 naming both, and leaves the article list untouched. The same holds for a table with a missing column and no rows. A table with all the columns, some in different casing, imports as before. A table without columns gives the bare existing message. The array has to be kept in step with the fields the loop reads: a new column read there but not listed here would fall back to an error for each row.

@@ -25,9 +25,31 @@
 {
 	internal partial class ArticleAccessoryImporter : DataExchangeBaseController
 	{
+		// Every column that ImportBrandArticles reads. Keep it in step with the row.Field calls
+		// and the Select filter there.
+		private static readonly string[] BrandArticleColumns =
+		{
+			"tipo_di_record",
+			"Codice_Fornitore",
+			"Cod_Articolo",
+			"Modello",
+			"Larghezza",
+			"Profondita",
+			"Altezza",
+			"Peso",
+			"Volume",
+			"KwGas",
+			"KwEl",
+			"LarghezzaImballo",
+			"ProfonditaImballo",
+			"AltezzaImballo",
+			"PesoImballo",
+			"VolumeImballo"
+		};
+
 		/// <summary>
-		/// Expects the columns Codice_Fornitore, Cod_Articolo, Modello and the dimension, weight
-		/// and power columns; a missing column makes row.Field throw, which is logged for each row.
+		/// Expects all the columns in BrandArticleColumns. If any is missing, the whole table is
+		/// refused with one error, logged with row -1, that names the missing columns.
 		/// </summary>
 		internal void ImportBrandArticles(DataTable dataTable, Brand brand, velsaVex.DAL.IQuoteContext iQuoteContext)
 		{
@@ -59,6 +81,14 @@
 				if (dataTable.Columns.Count == 0)
 				{
 					throw new Exception(ClassicResources.DataExchangePOST_ArticoliController_Missing_columns);
+				}
+
+				// An incomplete schema ends the import the same way, with the missing names added
+				// to the message. Contains ignores case, as row.Field does.
+				var missingColumns = BrandArticleColumns.Where(c => !dataTable.Columns.Contains(c)).ToList();
+				if (missingColumns.Count > 0)
+				{
+					throw new Exception(string.Format("{0}: {1}", ClassicResources.DataExchangePOST_ArticoliController_Missing_columns, string.Join(", ", missingColumns)));
 				}
 
 				// rowIndex is incremented before any field is read, so it is 1-based and a failure
